The door dialog gives no picture of what the current choices add up to. The three small swing icons only switch between a door set and a greyed set. Ticking double doors, turning jambs on or picking another swing changes nothing that shows the result, so a user finds out only after drawing. Show a small plan sketch in the dialog, with a short description in words, that follows every one of these choices as it is made. It need not be to scale. A taller window is fine. Saved settings and what Draw hands over must stay the same.

The dialog collects a mode, a swing, a double-door flag and a jamb flag, and the user has to combine them mentally. The only graphical feedback is the set of swing pictures, and manageWhatToDrawStatus picks those purely by mode: in the opening branch it loads dr045g, dr090g and dr170g, which are greyed versions of the same icons. None of them takes the double-door or jamb choice into account.

The cause is partly wiring. The summary on InitializeComponent lists CheckedChanged only for the two mode radios and the jamb checkbox. The swing radios and the double-door checkbox are read when Draw saves, and until then nothing in the form reacts to them. So a preview needs two things: something that paints, and a signal from the four controls that currently send none.

I considered more icons first, since the form already swaps images. That means one image for each mix of swing, single or double, and jambs or none: twelve for the door mode plus one for the opening, all kept in step by hand. Painting with a few lines and rectangles covers every combination, needs no new resources, and takes its colours from the system palette like the rest of the dialog.

I also considered drawing to the typed sizes. I decide against it. The sizes are free text in combo boxes, and the present check on that text is made for the Draw click and probably complains to the user when it fails, which would be unbearable on every keystroke. A schematic answers the actual question, which is which pieces get drawn and how the leaves open, and it stays correct while a size is half typed.

The sketch lives in a new group box, frmPreview, because a group box brings its own frame and caption and raises Paint like any control. I use the caption to state the choice in words, for instance "Double Doors to 170, Jambs", so the information does not depend on reading a small drawing. In opening mode it just says "Opening".

Repainting goes through one method, refreshPreview, which sets the caption and invalidates the box. The two manage methods call it at their end, so the mode radios and the jamb checkbox are covered by the handlers they already have. The other four controls share one small handler attached right after InitializeComponent in the constructor, before the saved values are loaded. Restoring those values therefore brings the caption up to date with no separate first call. The painter reads the controls when it runs, so the preview keeps no second copy of the state.

The swing needs care. Today saveDoorOpeningAngle works out "045", "090" or "170" with its own if chain, treating anything that is neither 45 nor 90 as 170. If the painter had a similar chain, the two could drift apart. I move the decision into getDoorOpeningAngle and let both use it. The strings are unchanged: with the 45 button checked the save method still assigns "045" to OpeningDraw.doorOpenAngle, and with 90 checked it assigns "090". The painter converts the same string to a number, so "045" becomes 45.

The geometry is expressed as fractions of the box rather than fixed pixels, because the form scales with its font. At the design size of 175 by 96 the opening is 0.3 of the width, 52.5 pixels, centred so that it runs from 61.25 to 113.75. The wall is 10.5 deep with its upper edge at about 77.6. The limiting cases are the single leaf at 90, whose tip reaches up to about 25 and stays clear of the caption, and the single leaf at 170, which folds back over the wall to roughly x 9.6 and still lies inside the frame.

Take double doors at 170 with jambs. At present, ticking the double-door box on the form alters no picture at all. With the new code each jamb takes 4.2 pixels of the opening, 44.1 remain, and two leaves of about 22 pixels are drawn, hinged at opposite sides and folded outward over the walls. Untick double doors and one leaf of 44.1 pixels appears, hinged on the left. Switch to Draw Opening and only the two wall pieces with an empty gap are left.

The arcs need the right sign. Graphics.DrawArc measures angles clockwise from the positive x axis, since y grows downward. A left-hinged leaf is closed at 0 and opens upward, so its sweep is the negative angle. A right-hinged leaf is closed at 180 and opens upward with the positive angle. The leaf tip uses the same angle with the cosine mirrored for the right side, so the end of the arc and the tip meet.

Jambs appear only in door mode. The button text is "Draw Door (and Jambs)", and the jamb group is disabled for a plain opening, so a ticked but disabled jamb box should not show in the sketch. Whether the drawing code also ignores jambs for an opening still has to be checked; if it does not, that is a separate matter from this preview. The hinge side in the sketch is likewise only a convention, since the real side is probably settled when the door is placed.

Room has to come from somewhere. The buttons sit at y 345, just where the preview fits naturally under the jamb group, so they move down by 102 to 447. The client height goes from 401 to 503 and the fixed window from 437 to 539, which leaves the margin below the buttons as it was. The summary that states the window size has to change with it. The preview joins the form's Controls last, so the existing children keep their positions in that collection.

Callers are little affected. The drawing code creates the form with the parameterless constructor, and a test drives it through an action that takes a plain Form; both keep working. No existing control is renamed, and the preview takes no input and cannot receive focus. What a caller does notice is the taller window, the lower buttons and one extra control.

A test should pin the parts that can go wrong silently. For each swing button, Draw must still leave "045", "090" or "170" in OpeningDraw.doorOpenAngle. The caption should read "Single Door to 45" for the plain default, gain ", Jambs" when jambs are ticked, change to "Double Doors to" with the double box, and fall back to "Opening" when the mode switches even though those boxes stay ticked. Painting the box into a bitmap once in each combination would also show that no case throws. The look of the sketch itself is better judged by eye.

@@ -52,6 +52,7 @@
         private System.Windows.Forms.CheckBox chkbxDrawJambs;
         private System.Windows.Forms.Label lblWidth;
         private System.Windows.Forms.ComboBox cmbbxWidth;
+        private System.Windows.Forms.GroupBox frmPreview;
         #endregion
 
 
@@ -66,6 +67,14 @@
             // Must run before the loaders below, because they write into controls that
             // InitializeComponent creates.
             InitializeComponent();
+
+            // These choices enable or disable nothing, so they share one handler that only
+            // refreshes the preview; the mode radios and the jamb checkbox refresh it through
+            // their manage methods.
+            this.optbtn45.CheckedChanged += new System.EventHandler(this.previewChoice_CheckedChanged);
+            this.optbtn90.CheckedChanged += new System.EventHandler(this.previewChoice_CheckedChanged);
+            this.optbtn170.CheckedChanged += new System.EventHandler(this.previewChoice_CheckedChanged);
+            this.chkbxDrawDoubleDoors.CheckedChanged += new System.EventHandler(this.previewChoice_CheckedChanged);
 
             #region Load Form Values 
             loadDoorHeigths();
@@ -92,6 +101,17 @@
         private void optbtnDrawDoor_CheckedChanged(object sender, System.EventArgs e)
         {
             manageWhatToDrawStatus();
+        }
+        /// <summary>
+        /// Shared by the three swing radios and the double-door checkbox.
+        /// </summary>
+        private void previewChoice_CheckedChanged(object sender, System.EventArgs e)
+        {
+            refreshPreview();
+        }
+        private void frmPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            drawPreview(e.Graphics);
         }
         private void chkbxDrawJambs_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -345,17 +365,25 @@
         /// <summary>
         /// Encodes the swing as a three-character string, e.g. 90 degrees becomes "090", the same
         /// form setDoorOpeningAngle compares against. Whenever neither 45 nor 90 is checked the
-        /// result is "170".
+        /// result is "170". Both the saved value and the preview come from here, so they cannot
+        /// disagree.
+        /// </summary>
+        private string getDoorOpeningAngle()
+        {
+            if (this.optbtn45.Checked)
+                return "045";
+            else if (this.optbtn90.Checked)
+                return "090";
+            else
+                return "170";
+        }
+        /// <summary>
+        /// Copies the swing to OpeningDraw.doorOpenAngle and stores the same string for
+        /// setDoorOpeningAngle.
         /// </summary>
         private void saveDoorOpeningAngle()
         {
-            string s;
-            if (this.optbtn45.Checked)
-                s = "045";
-            else if (this.optbtn90.Checked)
-                s = "090";
-            else
-                s = "170";
+            string s = getDoorOpeningAngle();
             OpeningDraw.doorOpenAngle = s;
             RegistryKey regKey = Registry.CurrentUser.OpenSubKey(regFolder, true);
             if (regKey == null)
@@ -428,6 +456,7 @@
                 this.picbx090.Image = prideRa.Properties.Resources.dr090g.ToBitmap();
                 this.picbx170.Image = prideRa.Properties.Resources.dr170g.ToBitmap();
             }
+            refreshPreview();
         }
         /// <summary>
         /// Toggles only the jamb size labels and combos; the checkbox itself stays usable. While
@@ -450,7 +479,113 @@
                 this.lblJambDepth.Enabled = false;
                 this.cmbbxJambDepth.Enabled = false;
             }
-        }
+            refreshPreview();
+        }
+
+        #region Preview
+
+        /// <summary>
+        /// Updates the caption and asks for a repaint. The painter reads the controls itself when
+        /// it runs, so no copy of the choices is kept for the preview.
+        /// </summary>
+        private void refreshPreview()
+        {
+            this.frmPreview.Text = describePreview();
+            this.frmPreview.Invalidate();
+        }
+        /// <summary>
+        /// Puts the current choices into words, e.g. "Double Doors to 170, Jambs". Swing, double
+        /// doors and jambs belong to the door mode only, so a plain opening mentions none of them,
+        /// whatever their disabled controls still hold.
+        /// </summary>
+        private string describePreview()
+        {
+            if (!this.optbtnDrawDoor.Checked)
+                return "Opening";
+
+            string s = this.chkbxDrawDoubleDoors.Checked ? "Double Doors to " : "Single Door to ";
+            s += Convert.ToInt32(getDoorOpeningAngle()).ToString();
+            if (this.chkbxDrawJambs.Checked)
+                s += ", Jambs";
+            return s;
+        }
+        /// <summary>
+        /// Sketches the current choices in plan: two pieces of wall, and in door mode the jambs and
+        /// one or two leaves with their swing. The typed sizes are not used. All measures are
+        /// fractions of the frame, so the sketch follows the form's font scaling.
+        /// </summary>
+        private void drawPreview(System.Drawing.Graphics g)
+        {
+            float width = this.frmPreview.ClientSize.Width;
+            float height = this.frmPreview.ClientSize.Height;
+
+            // A single leaf at 170 reaches almost one opening width to the left of its hinge, so
+            // the opening may take little more than a third of the frame.
+            float opening = width * 0.3F;
+            float wallDepth = opening * 0.2F;
+            float margin = wallDepth * 0.75F;
+            float wallTop = height - margin - wallDepth;
+            float left = (width - opening) / 2F;
+            float right = left + opening;
+
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            g.FillRectangle(System.Drawing.SystemBrushes.ControlDark, margin, wallTop, left - margin, wallDepth);
+            g.FillRectangle(System.Drawing.SystemBrushes.ControlDark, right, wallTop, width - margin - right, wallDepth);
+
+            if (!this.optbtnDrawDoor.Checked)
+                return;
+
+            if (this.chkbxDrawJambs.Checked)
+            {
+                float jambWidth = opening * 0.08F;
+                g.FillRectangle(System.Drawing.SystemBrushes.ControlText, left, wallTop, jambWidth, wallDepth);
+                g.FillRectangle(System.Drawing.SystemBrushes.ControlText, right - jambWidth, wallTop, jambWidth, wallDepth);
+                // The leaves hang between the jambs.
+                left += jambWidth;
+                right -= jambWidth;
+            }
+
+            int angle = Convert.ToInt32(getDoorOpeningAngle());
+            if (this.chkbxDrawDoubleDoors.Checked)
+            {
+                float leafLength = (right - left) / 2F;
+                drawPreviewLeaf(g, left, wallTop, leafLength, angle, true);
+                drawPreviewLeaf(g, right, wallTop, leafLength, angle, false);
+            }
+            else
+            {
+                // The left hinge is only a convention of the sketch.
+                drawPreviewLeaf(g, left, wallTop, right - left, angle, true);
+            }
+        }
+        /// <summary>
+        /// Draws one open leaf as a solid line and its path from the closed position as a dashed
+        /// arc. Leaves always open towards the top of the frame.
+        /// </summary>
+        private void drawPreviewLeaf(System.Drawing.Graphics g, float hingeX, float hingeY, float length, int angle, bool hingeOnLeft)
+        {
+            double radians = angle * Math.PI / 180.0;
+            float direction = hingeOnLeft ? 1F : -1F;
+            float tipX = hingeX + direction * length * (float)Math.Cos(radians);
+            float tipY = hingeY - length * (float)Math.Sin(radians);
+
+            using (System.Drawing.Pen swingPen = new System.Drawing.Pen(System.Drawing.SystemColors.ControlDarkDark))
+            {
+                swingPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                // DrawArc counts clockwise from the positive x axis: a left-hinged leaf is closed
+                // at 0 and opens with a negative sweep, a right-hinged one is closed at 180 and
+                // opens with a positive sweep.
+                g.DrawArc(swingPen, hingeX - length, hingeY - length, length * 2F, length * 2F,
+                    hingeOnLeft ? 0F : 180F, hingeOnLeft ? -angle : angle);
+            }
+            using (System.Drawing.Pen leafPen = new System.Drawing.Pen(System.Drawing.SystemColors.ControlText, 2F))
+            {
+                g.DrawLine(leafPen, hingeX, hingeY, tipX, tipY);
+            }
+        }
+
+        #endregion
+
         #region Registry
 
         /// <summary>
@@ -481,10 +616,11 @@
 
         /// <summary>
         /// Builds and lays out the controls and wires the handlers: CheckedChanged for both mode
-        /// radios and the jamb checkbox, Click for Draw and Cancel, and FormClosed. The three swing
-        /// radios share frmDoorSwing, so only one can be checked; the two mode radios sit directly
-        /// on the form and exclude each other. Equal minimum and maximum sizes fix the window at
-        /// 219 by 437.
+        /// radios and the jamb checkbox, Click for Draw and Cancel, Paint for the preview, and
+        /// FormClosed. The constructor adds the handlers that only refresh the preview. The three
+        /// swing radios share frmDoorSwing, so only one can be checked; the two mode radios sit
+        /// directly on the form and exclude each other. Equal minimum and maximum sizes fix the
+        /// window at 219 by 539.
         /// </summary>
         private void InitializeComponent()
         {
@@ -512,6 +648,7 @@
             this.chkbxDrawJambs = new System.Windows.Forms.CheckBox();
             this.lblWidth = new System.Windows.Forms.Label();
             this.cmbbxWidth = new System.Windows.Forms.ComboBox();
+            this.frmPreview = new System.Windows.Forms.GroupBox();
             ((System.ComponentModel.ISupportInitialize)(this.picbx045)).BeginInit();
             this.frmDoorProperties.SuspendLayout();
             this.frmDoorSwing.SuspendLayout();
@@ -546,7 +683,7 @@
             // 
             this.btnApply.Image = global::prideRa.Properties.Resources.Apply;
             this.btnApply.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btnApply.Location = new System.Drawing.Point(101, 345);
+            this.btnApply.Location = new System.Drawing.Point(101, 447);
             this.btnApply.Margin = new System.Windows.Forms.Padding(0);
             this.btnApply.Name = "btnApply";
             this.btnApply.Size = new System.Drawing.Size(86, 40);
@@ -561,7 +698,7 @@
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Image = global::prideRa.Properties.Resources.Cancel;
             this.btnCancel.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btnCancel.Location = new System.Drawing.Point(12, 345);
+            this.btnCancel.Location = new System.Drawing.Point(12, 447);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(86, 40);
             this.btnCancel.TabIndex = 4;
@@ -746,6 +883,16 @@
             this.chkbxDrawJambs.UseVisualStyleBackColor = true;
             this.chkbxDrawJambs.CheckedChanged += new System.EventHandler(this.chkbxDrawJambs_CheckedChanged);
             // 
+            // frmPreview
+            // 
+            this.frmPreview.Location = new System.Drawing.Point(12, 345);
+            this.frmPreview.Name = "frmPreview";
+            this.frmPreview.Size = new System.Drawing.Size(175, 96);
+            this.frmPreview.TabIndex = 98;
+            this.frmPreview.TabStop = false;
+            this.frmPreview.Text = "Preview";
+            this.frmPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.frmPreview_Paint);
+            // 
             // lblWidth
             // 
             this.lblWidth.AutoSize = true;
@@ -767,7 +914,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(203, 401);
+            this.ClientSize = new System.Drawing.Size(203, 503);
             this.Controls.Add(this.cmbbxWidth);
             this.Controls.Add(this.lblWidth);
             this.Controls.Add(this.frmJambDimensions);
@@ -778,11 +925,12 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.cmbbxHeight);
             this.Controls.Add(this.lblHeight);
+            this.Controls.Add(this.frmPreview);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(219, 437);
+            this.MaximumSize = new System.Drawing.Size(219, 539);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(219, 437);
+            this.MinimumSize = new System.Drawing.Size(219, 539);
             this.Name = "DoorForm";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Text = "Place Door";
